When an appointment status poll returns several updates and one of them fails with an ArgumentException or JsonException, every update after it in that response is dropped. One bad entry from the portal can therefore leave unrelated appointments with a stale status, and the log does not say which entry was at fault or how many were lost.

Such a failure should cost only the entry that caused it, with the rest of the response still applied. The log should give one error per response, stating which entries failed, how many were attempted and how many were saved. Other exception types must still propagate.

The loop over AppointmentStatus sits directly inside the try block that also covers converting the raw response. The comment there spells out the consequence: an ArgumentException or JsonException raised inside a single update is logged and swallowed, and the remaining entries are skipped. So one handler serves two quite different situations. If the response cannot be read at all, giving up on it is right. If one entry out of many is bad, giving up on its neighbours is not.

Nothing in the way entries are applied calls for that coupling. Each update already gets its own object context, and changes are saved only after Update returns true, so entries are independent as far as the database goes. A failing entry leaves its context disposed without a save, and the next one starts clean. The one argument they share is payloadContext, which is passed to every Update. I expect the updater only reads from it, but that still has to be checked, because entries after a failure now run with the same instance.

Take a response with three entries where Update returns true for the first and third and throws an ArgumentException for the second. Today the first is saved, the exception leaves the loop, and the third is never attempted. With the new loop the first and third are both saved, and the log message ends with "1 of 3 status updates failed (entries 2), 2 saved". If Update returns false for the third instead, the ending is "1 of 3 status updates failed (entries 2), 1 saved", since a declined update is neither a failure nor a save.

To get those numbers the loop moves into its own method, ProcessUpdates, which catches per entry and remembers the position and the exception. ProcessUpdate has to report whether it saved, so it returns a bool: true after SaveChanges, false when Update declines. It is private, so the new return type affects nobody outside the class. Positions count from one, in the order the response lists the entries. I use the position rather than an appointment identifier because it needs no assumption about which fields of the entry are filled in when that entry is the broken one.

I considered logging each failure as it happens. That is simpler, but when the cause is common to the whole response, a poll with fifty entries would write fifty errors. Collecting them and logging once, with an AggregateException holding every original exception, keeps the detail and gives an operator a single record to read. Another candidate is PollingErrorInResponse, but that is how a response with Success false is recorded as a failure. Using it for a response that was mostly applied would alter how the poll itself is recorded, which goes beyond what is wanted here.

I keep the per-entry filter to ArgumentException and JsonException. Widening it to every exception would hide things like a lost database connection, which currently propagate and which the code further up probably handles in its own way. If such an exception does strike partway through, failures already collected must not vanish with it, so the summary is written in a finally block. In that case the attempted count includes the entry that raised the propagating exception, while the failed list holds only the ones that were skipped.

The outer handler stays for problems outside the individual updates, chiefly a response that does not convert. A response whose entries all go through logs nothing extra, and an empty list never enters the loop, so it stays silent too. The comment inside the try block becomes false with this behaviour, so it needs rewording, and the summary at the top of the file should mention how failed entries are treated. The existing portal tests that set MessageName to "PollAppointmentStatusUpdates" are unaffected by any of this, as the class name and constructor stay as they are.

A test should use three entries with the middle one throwing an ArgumentException, and check that the updater is called three times, that the outer two are saved, and that exactly one error is logged naming entry 2. A second should throw an ArgumentException on the first entry and an InvalidOperationException on the second, and check that the latter still propagates, that the third entry is not attempted, and that the first failure is nevertheless logged.

@@ -2,9 +2,12 @@
  * Polls for appointment status updates and applies each one. The raw response is converted to a
  * PollAppointmentStatusUpdatesResponseDto, and each entry goes to the appointment status updater
  * in its own object context. Changes are saved only when Update returns true. A response with
- * Success false is recorded as a failure through PollingErrorInResponse.
+ * Success false is recorded as a failure through PollingErrorInResponse. An entry that fails with
+ * an ArgumentException or JsonException is skipped, the entries after it are still applied, and
+ * all skipped entries of a response are logged together in one error.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -34,16 +37,13 @@
         {
             try
             {
-                // An ArgumentException or JsonException thrown anywhere in this block is logged
-                // and swallowed, including one thrown inside a single update, and the remaining
-                // entries in the loop are skipped. Other exception types propagate.
+                // An ArgumentException or JsonException from reading the response is logged and
+                // swallowed here. One thrown inside a single update is handled in ProcessUpdates
+                // and does not stop the remaining entries. Other exception types propagate.
                 var result = ConvertToDto<PollAppointmentStatusUpdatesResponseDto>(payloadContext.RawReturn);
                 if (result.Success)
                 {
-                    foreach (var updateDto in result.AppointmentStatus)
-                    {
-                        ProcessUpdate(payloadContext, updateDto);
-                    }
+                    ProcessUpdates(payloadContext, result);
                 }
                 else
                 {
@@ -56,7 +56,44 @@
             }
         }
 
-        private void ProcessUpdate(PayloadContext payloadContext, IcAppointmentStatusUpdateDto updateDto)
+        private void ProcessUpdates(PayloadContext payloadContext, PollAppointmentStatusUpdatesResponseDto response)
+        {
+            var attempted = 0;
+            var saved = 0;
+            var failedPositions = new List<int>();
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (var updateDto in response.AppointmentStatus)
+                {
+                    attempted++;
+                    try
+                    {
+                        if (ProcessUpdate(payloadContext, updateDto))
+                        {
+                            saved++;
+                        }
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is JsonException)
+                    {
+                        failedPositions.Add(attempted);
+                        failures.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when another exception type ends the loop early, so the failures
+                // collected up to that point are not lost.
+                if (failures.Count > 0)
+                {
+                    var entries = string.Join(", ", failedPositions);
+                    Logger.Instance().Error($"{InstanceId} ProcessSuccessPollResult Error: {failures.Count} of {attempted} status updates failed (entries {entries}), {saved} saved", new AggregateException(failures));
+                }
+            }
+        }
+
+        private bool ProcessUpdate(PayloadContext payloadContext, IcAppointmentStatusUpdateDto updateDto)
         {
             // Each update gets a fresh context, so one entry's changes are never saved together
             // with another's. When Update returns false, the context is disposed without
@@ -66,7 +103,10 @@
                 if (_appointmentStatusUpdate.Update(objectContext, payloadContext, updateDto))
                 {
                     objectContext.SaveChanges();
+                    return true;
                 }
+
+                return false;
             }
         }
     }
